When the string hierarchy is updated after a change and the model's hierarchy name can't be found, the manager silently switches to the first available hierarchy and overwrites the name in the model. Listeners only get the usual hierarchy-changed and list-set notifications, so a designer can't tell the user that their choice, or the formula behind it, has been swapped out. Let interested code learn of such a substitution: which name was missing, which one replaced it, and whether a formula was lost. The fallback, the existing notifications and their order, and initial loading should stay as they are.

The private lookup treats a missing hierarchy in two ways. During Init it returns an error text naming the hierarchy. For a Hierarchy change it takes StringHierarchies[0], assigns it to _stringHierarchy, and writes its UniqueName into the model's HierarchyUName. The second path then ends like an ordinary success, because the method's only result is an error string and null means that all is well.

UpdateHierarchy therefore has nothing to tell the two successes apart. It sees a null error, fires HierarchyChanged, recomputes capabilities and fires ListSet, with EventArgs.Empty both times. By then the old name is gone from the model too, so a listener that reads the model in its handler finds only the new name. The information exists for a moment inside the lookup and is then dropped.

Take a model naming "[Old].[Items]" when the only string hierarchy left is "[Product].[Names]". Under the present lines, an update with ChangedData.Hierarchy leaves the model holding "[Product].[Names]" and raises the two usual events, exactly as if the user had picked that hierarchy. With the new lines the same two events come first, and then HierarchyReplaced arrives with MissingUName "[Old].[Items]", ReplacementUName "[Product].[Names]" and FormulaDiscarded false. If the model names "[Product].[Names]" from the start, the lookup succeeds, the out value stays null and no third event is raised.

The formula case deserves its own flag. HierarchyUName carries a Type, and anything other than ValueType.Value is calculated rather than literal. Writing a plain unique name over it loses the expression, which is a bigger loss than a changed literal, since the list no longer follows whatever drove the formula. The Type has to be read before the assignment; read afterwards, it would most likely describe the literal just written and the flag would never be true. MissingUName carries the calculated name in this case, because that is what the lookup failed on.

I considered making the fallback optional, or turning it into a failure as Init does. That would change what happens for callers who rely on the list staying usable: the properties page for string lists calls UpdateHierarchy with ChangedData.Hierarchy and today gets a working hierarchy back. Reporting the substitution gives a designer enough to warn the user without taking that away. The manager itself should not show a message, because whether a replacement deserves one depends on the screen.

A property holding the last missing name would be the other obvious shape, but it brings a lifetime problem. It would need clearing at every new lookup, and a HierarchyChanged handler that triggers another update would wipe it before the outer call had reported anything. An out parameter on the private lookup keeps the result in a local of the call that caused it, so a nested update cannot disturb it. The lookup is private, so only its two call sites in this class are affected.

The order of events matters. I raise the new one after ListSet, not at the moment of fallback. A handler may well open a dialog, and by then the hierarchy, the capabilities and any ListSet listeners have all been brought up to date. Raising it from inside the lookup would run foreign code halfway through the update. Existing subscribers see HierarchyChanged and ListSet in the same sequence as before, with nothing inserted between them.

There are a few edge cases. An error return still fires ListSetFailed and leaves early, so a failed update never reports a replacement as well. The out value is set to null at the very top of the lookup, which covers the ChangedData values that do no work as well as the normal find. A subscriber that throws lands in the same catch as exceptions from the other events in that block. With no subscriber the null check skips the call, so current users notice nothing.

The Init call has to pass the new argument as well, although it can never receive a value there: the fallback branch requires ChangedData.Hierarchy. I state that in a short comment instead of leaving an unexplained unused local. The opening description of the class spells out which events UpdateHierarchy raises, so it needs to mention the third one, and the comment above the fallback should say that the substitution is now reported.

Tests should pin down four things. A missing literal name gives one HierarchyReplaced after ListSet, with both names right and the flag false. A missing calculated name gives the same with the flag true. A name that is found gives no such event. An Init lookup with a missing name still ends in ListSetFailed alone. Checking the sequence of events as well as their presence is worthwhile, since the order is the part a later rearrangement could break without anyone noticing.

@@ -2,7 +2,8 @@
  * Data manager for string list models. Assigning a different CustomListModel runs Initialize,
  * which finds the model's string hierarchy in the OLAP subsystem, sets captions, recomputes
  * capabilities and raises ListSet or ListSetFailed. UpdateHierarchy repeats the hierarchy lookup
- * on later changes and, on success, raises HierarchyChanged and then ListSet. GetSorting,
+ * on later changes and, on success, raises HierarchyChanged and then ListSet, followed by
+ * HierarchyReplaced if a missing hierarchy was replaced by another one. GetSorting,
  * GetStructure and GetFilter return the model's objects, creating them on request and filling
  * missing parts with defaults, so callers edit the model in place.
  */
@@ -26,6 +27,12 @@
 
 		private IStringHierarchy _stringHierarchy;
 
+		/// <summary>
+		/// Raised by UpdateHierarchy, after ListSet, when the model's hierarchy was not found and
+		/// the first string hierarchy was written to the model in its place.
+		/// </summary>
+		public event EventHandler<HierarchyReplacedEventArgs> HierarchyReplaced;
+
 		public StringDataManager(IApplicationConnection connection) : base(connection)
 		{
 			_customListModel = null;
@@ -81,7 +88,8 @@
 
 			try
 			{
-				string error = InitializeHierarchy(changedData);
+				HierarchyReplacedEventArgs replaced;
+				string error = InitializeHierarchy(changedData, out replaced);
 				if (error != null)
 				{
 					ListSetFailedFire(this, new ErrorEventArgs(error));
@@ -91,6 +99,11 @@
 				HierarchyChangedFire(this, EventArgs.Empty);
 				UpdateListCapabilities();
 				ListSetFire(this, EventArgs.Empty);
+
+				// Raised last, so that handlers find the list completely updated.
+				EventHandler<HierarchyReplacedEventArgs> handler = HierarchyReplaced;
+				if (replaced != null && handler != null)
+					handler(this, replaced);
 			}
 			catch (Exception e)
 			{
@@ -238,7 +251,9 @@
 				if (IsListModel() &&
 				    ApplicationConnection.OlapSubSystem != null)
 				{
-					string error = InitializeHierarchy(ChangedData.Init);
+					// During Init a missing hierarchy is an error, so replaced is always null here.
+					HierarchyReplacedEventArgs replaced;
+					string error = InitializeHierarchy(ChangedData.Init, out replaced);
 					if (error != null)
 					{
 						// Initialize captions only for *virtual* members (parsed from string list model).
@@ -275,10 +290,13 @@
 		}
 
 
-		private string InitializeHierarchy(ChangedData changedData)
+		private string InitializeHierarchy(ChangedData changedData, out HierarchyReplacedEventArgs replaced)
 		{
 			// A null return means success. Only Init and Hierarchy do any work; every other
-			// ChangedData value returns null at once.
+			// ChangedData value returns null at once. replaced is non-null only if another
+			// hierarchy was substituted for a missing one.
+			replaced = null;
+
 			IOlapSubSystem oss = ApplicationConnection.OlapSubSystem;
 
 			if (changedData == ChangedData.Init || changedData == ChangedData.Hierarchy)
@@ -304,12 +322,16 @@
 
 				// If the name is not found, a Hierarchy change falls back to the first string
 				// hierarchy and writes its name back to the model; during Init it returns an error
-				// naming the missing hierarchy instead.
+				// naming the missing hierarchy instead. The fallback is reported through replaced.
 				_stringHierarchy = oss.StringHierarchies[hierarchyUName];
 				if (_stringHierarchy == null && changedData == ChangedData.Hierarchy)
 				{
 					_stringHierarchy = oss.StringHierarchies[0];
+					// Read before the name is overwritten, which discards a formula.
+					bool formulaDiscarded = _customListModel.HierarchyUName.Type != ValueType.Value;
 					_customListModel.HierarchyUName = _stringHierarchy.UniqueName;
+					replaced = new HierarchyReplacedEventArgs(
+						hierarchyUName, _stringHierarchy.UniqueName, formulaDiscarded);
 				}
 				else if (_stringHierarchy == null)
 				{
@@ -318,6 +340,38 @@
 			}
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Describes the replacement of a missing string hierarchy in a list model.
+	/// </summary>
+	internal class HierarchyReplacedEventArgs : EventArgs
+	{
+		private readonly string _missingUName;
+		private readonly string _replacementUName;
+		private readonly bool _formulaDiscarded;
+
+		public HierarchyReplacedEventArgs(string missingUName, string replacementUName, bool formulaDiscarded)
+		{
+			_missingUName = missingUName;
+			_replacementUName = replacementUName;
+			_formulaDiscarded = formulaDiscarded;
+		}
+
+		public string MissingUName
+		{
+			get { return _missingUName; }
+		}
+
+		public string ReplacementUName
+		{
+			get { return _replacementUName; }
+		}
+
+		public bool FormulaDiscarded
+		{
+			get { return _formulaDiscarded; }
 		}
 	}
 }
